When a date is rejected, the event data gives a handler the year, month, day and time parts as bare numbers, with nothing to say which of them is wrong. Every page that wants to tell the user "there is no such day in that month" has to repeat the calendar rules itself. Let a handler ask of each part whether it is acceptable, and ask the same of the date as a whole and the time as a whole. The day must be judged against its month and year, and a bad month or year must not also be blamed on the day. The numbers reported today stay as they are.

The seven getters, Year through Milliseconds, each do one thing: index the fields array with a DateTimeElement value and return the int found there. Nothing checks that number. That is right for reporting what was typed, but it means the object knows every part of a rejected date and offers no opinion on any of them.

The cost lands on whoever handles the event. A useful message such as "February 2023 has no day 30" needs range checks on six of the parts, and for the day it needs month lengths and leap years. That is easy to get slightly wrong, and worse, a handler that calls DateTime.DaysInMonth with an unchecked month gets an ArgumentOutOfRangeException while trying to report bad input.

Take year 2023, month 2, day 30. Today a handler reads 2023, 2 and 30 and has to work out the rest. With the new properties IsYearValid and IsMonthValid are true, the month turns out to have 28 days, so IsDayValid is false and IsDateValid is false too. The handler can point straight at the day, and the three numbers still read exactly as before.

I add one boolean beside each number instead of a single property naming the faulty part. Several parts can be wrong at once, and a single answer would have to pick one and hide the rest. Returning DateTimeElement values would also put that nested type into the public surface of this class, and whether it is public would have to be checked first. Booleans avoid that question and read naturally next to the getters they describe.

Another route is to try building a DateTime from the parts and catch the failure. That says only that something is wrong, not what, and it uses an exception for a case this event exists to report. Direct comparisons are shorter and give the answer per part, so I go with a small IsBetween helper that takes inclusive limits and is shared by all seven checks.

For the year I take the limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 and 9999, because the question is whether a DateTime can hold it. The month runs from 1 to 12. Hours run from 0 to 23, minutes and seconds from 0 to 59, and milliseconds from 0 to 999. These are the ranges the DateTime constructor accepts, so a true answer means the part can safely be passed on to it.

The day is the only part that depends on others, and it needs some care. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both have to be checked before the call. When the month is not valid I skip the call and allow any day up to 31. With year 2024, month 13 and day 31, IsMonthValid is false and IsDayValid stays true, so the user hears about the one real mistake.

When the month is fine but the year is not, I still want the month's length, so I pass 2000 as the year. It is a leap year, which gives February 29 days. Year 0, month 2, day 29 therefore reports a bad year and an acceptable day, while year 0, month 2, day 30 reports both as wrong, since no year has that day. Substituting an ordinary year would accuse the day of a fault that might disappear once the year is corrected.

Two combined properties follow, IsDateValid over year, month and day, and IsTimeValid over the four time parts. I keep them apart instead of offering one answer for everything, because an editor may well be used only for a date or only for a time, and a single verdict would then depend on parts the page does not care about. When IsDateValid is true, new DateTime(Year, Month, Day) does not throw, which is the guarantee a handler most often wants.

A rejected value can still have every part valid. A real date that falls outside limits set on the editor is probably reported through the same event, and then both combined properties come out true. That is the correct answer, since these properties speak about the calendar and not about the editor's own rules, and it lets a handler tell "no such date" from "a date that is not allowed here".

How a part the user left blank is stored has to be checked where the array is filled. If it is a negative number, the matching property is false, which suits a missing part. If it is 0, a blank year, month or day is reported as invalid, but a blank hour looks like midnight and counts as valid. The existing Hours getter has the same ambiguity, so the new property is no less precise than the number it judges.

The check also assumes the numbers are Gregorian and the hour is on a 24-hour clock, which is how DateTime's own constructor reads them. An editor that worked in another calendar and stored its years untranslated would get answers in the wrong calendar. I think this is unlikely, but it is worth confirming together with the blank-part question before a page relies on the answers.

The new properties read the parts through the existing getters instead of indexing the array a second time, so a number and its verdict can never disagree. It also means an array that is too short fails in the new properties in the same way as it does in the old ones. Nothing is stored and no getter changes, so code that reads Year or Minutes today gets what it always did. Each property works out its answer on demand, and the arithmetic is too small to be worth keeping.

Tests should pin the borders on both sides: month 0, 1, 12 and 13, hour 23 and 24, minute and second 59 and 60, millisecond 999 and 1000, year 0, 1, 9999 and 10000. For the day they should cover February 29 in 2024, 2023 and 2100, which should be true, false and false, then day 31 in April, day 31 and day 32 with month 13, and February 29 with year 0. Time 24:00:00 should make IsTimeValid false while leaving IsDateValid untouched, and each integer getter should still return the raw number in every one of these cases.

@@ -71,6 +71,14 @@
         }
 
         /// <summary>
+        /// Returns true when <see cref="Year"/> is a year that a <see cref="DateTime"/> can hold.
+        /// </summary>
+        public bool IsYearValid
+        {
+            get { return IsBetween(Year, DateTime.MinValue.Year, DateTime.MaxValue.Year); }
+        }
+
+        /// <summary>
         /// Returns the Month as an <see cref="int"/>.
         /// </summary>
         public int Month
@@ -79,6 +87,14 @@
         }
 
         /// <summary>
+        /// Returns true when <see cref="Month"/> is between 1 and 12.
+        /// </summary>
+        public bool IsMonthValid
+        {
+            get { return IsBetween(Month, 1, 12); }
+        }
+
+        /// <summary>
         /// Returns the Day as an <see cref="int"/>.
         /// </summary>
         public int Day
@@ -87,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns true when <see cref="Day"/> exists in the entered month of the entered year.
+        /// A month or year that is not valid is not also blamed on the day: without a valid month
+        /// any day up to 31 is accepted, and without a valid year February has 29 days.
+        /// </summary>
+        public bool IsDayValid
+        {
+            get
+            {
+                int lastDay = 31;
+                if (IsMonthValid)
+                {
+                    // DaysInMonth throws for a year out of range. 2000 stands in for it,
+                    // because it is a leap year and so allows every day the month can have.
+                    lastDay = DateTime.DaysInMonth(IsYearValid ? Year : 2000, Month);
+                }
+                return IsBetween(Day, 1, lastDay);
+            }
+        }
+
+        /// <summary>
         /// Returns the Hours as an <see cref="int"/>.
         /// </summary>
         public int Hours
@@ -95,6 +131,14 @@
         }
 
         /// <summary>
+        /// Returns true when <see cref="Hours"/> is between 0 and 23.
+        /// </summary>
+        public bool IsHoursValid
+        {
+            get { return IsBetween(Hours, 0, 23); }
+        }
+
+        /// <summary>
         /// Returns the Minutes as an <see cref="int"/>.
         /// </summary>
         public int Minutes
@@ -103,6 +147,14 @@
         }
 
         /// <summary>
+        /// Returns true when <see cref="Minutes"/> is between 0 and 59.
+        /// </summary>
+        public bool IsMinutesValid
+        {
+            get { return IsBetween(Minutes, 0, 59); }
+        }
+
+        /// <summary>
         /// Returns the Seconds as an <see cref="int"/>.
         /// </summary>
         public int Seconds
@@ -111,11 +163,53 @@
         }
 
         /// <summary>
+        /// Returns true when <see cref="Seconds"/> is between 0 and 59.
+        /// </summary>
+        public bool IsSecondsValid
+        {
+            get { return IsBetween(Seconds, 0, 59); }
+        }
+
+        /// <summary>
         /// Returns the Milliseconds as an <see cref="int"/>.
         /// </summary>
         public int Milliseconds
         {
             get { return fields[(int)WebDateTimeEditor.DateTimeElement.Milliseconds]; }
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Milliseconds"/> is between 0 and 999.
+        /// </summary>
+        public bool IsMillisecondsValid
+        {
+            get { return IsBetween(Milliseconds, 0, 999); }
+        }
+
+        /// <summary>
+        /// Returns true when the year, month and day together form a date that exists.
+        /// The date can still be one that the editor does not allow.
+        /// </summary>
+        public bool IsDateValid
+        {
+            get { return IsYearValid && IsMonthValid && IsDayValid; }
+        }
+
+        /// <summary>
+        /// Returns true when the hours, minutes, seconds and milliseconds together form a time of day.
+        /// The time can still be one that the editor does not allow.
+        /// </summary>
+        public bool IsTimeValid
+        {
+            get { return IsHoursValid && IsMinutesValid && IsSecondsValid && IsMillisecondsValid; }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private static bool IsBetween(int part, int min, int max)
+        {
+            return part >= min && part <= max;
         }
 
         /// <summary>
